Running an update script applies each statement on its own. If one fails, the rest still run, and if the user cancels halfway, the statements already executed stay in place. Either way the database can end up between the old schema and the new one, and running the same script again trips over the parts already applied. Callers should be able to ask for an all-or-nothing run: the first failure is still reported, then the run ends, and a failure or cancel leaves none of the script applied. Runs that do not ask for this must behave as today.

Execute opens the connection if it is closed, announces the number of actions, and then walks through scriptActions. Its summary states the contract plainly: a failing statement is caught and handed to OnStepProgress, and later actions still execute unless the handler sets canceled. When canceled is set, the method simply returns. No transaction is begun anywhere on this path, so unless the connection carries one from elsewhere, every statement that succeeds stands on its own.

That suits a user who wants to push through as much as possible, but it is awkward for a script whose statements depend on each other. Take three actions: create a table, add a column that the server rejects, create an index. Today action 0 takes effect, action 1 is reported with its exception, and action 2 is still attempted. The database now has the table and perhaps the index, but not the column, and a second run probably fails on action 0 because the table already exists. Cancelling has the same flaw: if the handler sets canceled at index 1 after two successful statements, both stay applied.

I want a switch on the service, UseTransaction, that is false unless a caller sets it. A property fits better than another constructor parameter, because the choice belongs to a run and existing construction code does not need to know about it. It also sits naturally beside TextProvider among the public properties. Making the transaction the default is not an option: it would change what happens after an error for everyone who relies on the run carrying on.

The alternative the code itself suggests is to let the handler do this, by setting canceled whenever it receives an error. That stops the run but undoes nothing, and the handler has no say over the transaction the command runs in. Wrapping the call in a transaction from outside is no better, since the command belongs to this service and many providers insist that a command's Transaction property be set while one is pending on its connection. The service is the right owner.

In the transactional mode the first error has to end the run. Some servers refuse every further statement once one has failed inside a transaction, so carrying on would yield a string of misleading follow-up errors, and the outcome is already decided anyway. The failure is still passed to OnStepProgress first, so the caller learns which statement broke and why. Only after that does the loop check whether to leave. For the example above, action 0 executes, action 1 is reported, action 2 is never attempted, and the rollback removes the table again.

To keep the loop in one place I move it into a private ExecuteActions that takes stopOnError and returns whether the run reached its end. Execute then has two short branches. The plain one passes false and ignores the result, so the sequence of opening, announcing, executing and reporting is the same as before. The other begins the transaction, assigns it to the command, and commits on true or rolls back on false. The property is read once, at that branch, so a handler that flips it in the middle of a run cannot leave the run half in one mode.

Cancelling on the very last step deserves a thought. All statements have executed by then, yet the user has said no, so ExecuteActions returns false and the work is rolled back. An empty list commits an empty transaction, which is harmless. If BeginTransaction itself throws, that happens before OnInitProgress, just as a failing Open does, so no progress is announced for a run that never started.

Exceptions that leave the loop, for instance from a progress handler, skip both Commit and Rollback. The using block then disposes the transaction, which providers are expected to treat as a rollback. The finally clears command.Transaction, because the same command serves the next Execute and must not carry a finished transaction into a plain run. I let a failing Commit or Rollback surface to the caller instead of swallowing it: the state of the database is then uncertain, and the caller has to know. The cost is that a server which has already ended the transaction by itself may cause a Rollback to throw.

The promise is only as good as the server's. Some databases commit schema statements implicitly, and some statements are not allowed inside a transaction at all. The service cannot tell from the command text, so the property's comment says so and leaves the choice to the caller. The summary on Execute also needs to mention the second mode, as its claim that later actions still execute no longer holds in every case.

Tests should use a fake connection that records calls. With the switch off, a failure at index 1 of 3 must still give three step reports and no BeginTransaction. With it on, the same script must give two reports, one Rollback and no Commit; three successes must give one Commit; a cancel at the last index must give a Rollback. A plain run following a transactional one should find command.Transaction null.

@@ -1,7 +1,8 @@
 /*
  * Runs a prepared list of script actions against a database connection, one statement per action,
  * and reports progress through the base class. Without a vendor there is no connection and Execute
- * does nothing, but Actions and TextProvider remain usable.
+ * does nothing, but Actions and TextProvider remain usable. With UseTransaction set, the list is
+ * applied as a whole or not at all.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,8 @@
         private ReadOnlyCollection<ScriptAction> readonlyActions;
 
         private ActionTextProvider textProvider;
+
+        private bool useTransaction;
 
         #endregion
 
@@ -57,12 +60,24 @@
             get { return textProvider; }
         }
 
+        /// <summary>
+        /// Runs all actions in a single transaction that is committed only if every one succeeds.
+        /// Off by default. Databases that commit schema statements implicitly cannot undo them, and
+        /// some statements are not allowed inside a transaction at all.
+        /// </summary>
+        public bool UseTransaction
+        {
+            get { return useTransaction; }
+            set { useTransaction = value; }
+        }
+
         #endregion
 
         /// <summary>
         /// A closed connection is opened and left open afterwards. Each failing statement is caught
         /// and passed to OnStepProgress instead of stopping the run. Later actions still execute
-        /// unless the handler sets canceled.
+        /// unless the handler sets canceled. With UseTransaction set, the first failing statement
+        /// is reported and then ends the run, and a failure or a cancel rolls everything back.
         /// </summary>
         public override void Execute()
         {
@@ -76,6 +91,40 @@
                 connection.Open();
             }
 
+            if (!useTransaction)
+            {
+                ExecuteActions(false);
+                return;
+            }
+
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+
+                try
+                {
+                    if (ExecuteActions(true))
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    // The command is reused by the next run, which may not use a transaction.
+                    command.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the run ended early, by a cancel or, with stopOnError, by a failure.
+        /// </summary>
+        private bool ExecuteActions(bool stopOnError)
+        {
             this.OnInitProgress(scriptActions.Count, string.Empty);
 
             for (int i = 0; i < scriptActions.Count; i++)
@@ -100,11 +149,13 @@
                 bool canceled;
                 this.OnStepProgress(i, error, out canceled);
 
-                if (canceled)
+                if (canceled || (stopOnError && error != null))
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
